The S-1020 mapping spells out the same rules several times. Inclusion and alteration each carry a full copy of the identification, the lotação data, the FPAS block and the third-party process list. Exclusion repeats the identification, and alteration even builds its FPAS block twice, throwing the first one away. A layout adjustment made in one copy and missed in another would send different data for the same lotação depending on the operation. Each of these payload parts should be defined once for every operation that sends it. The payloads produced today must stay exactly the same.

The inclusion and alteration mappers answer almost the same question. Both have to say which lotação the event is about, in ideLotacao, and what its data is, in dadosLotacao. The only real difference is that the alteration also carries novaValidade. Today each of them writes the whole answer for itself, field by field, down to the loop that copies the third-party processes.

The copies currently agree. I compare them field by field: codLotacao, iniValid and fimValid come from the same three properties, and tpLotacao, tpInscSpecified, tpInsc and nrInsc have identical expressions. The FPAS fields, the infoEmprParcial condition and the process loop match as well. So there is no wrong payload to repair. The weakness is that nothing keeps them in agreement: a change to how codTercsSusp is filled, for instance, has to be made in every copy.

The alteration shows how this drifts. It fills fpasLotacao inside the TDadosLotacao initializer, and right afterwards assigns a second TDadosLotacaoFpasLotacao made from the same CodigoFPAS, CodigoTerceiros and CodigoTerceirosSusp. The first object is never used. Someone who edits only the first block sees no effect in the alteration at all, because the second one replaces it before the processes are attached.

I want one mapper for each part that more than one operation sends. MapearIdentificacaoDaLotacao returns the TIdeLotacao, MapearDadosDaLotacao returns the TDadosLotacao, and MapearFpasDaLotacao returns the FPAS block with its process list already in place. The operation mappers then only say which parts their item consists of, which is the one thing that really varies between them.

One alternative is to let the alteration call the inclusion mapper and take ideLotacao and dadosLotacao out of the result. That is shorter, but it makes an alteration depend on an inclusion item that it discards, and anything later added only for inclusions would have to be kept out of it. It also does not help the exclusion, which needs the identification without the data. Separate parts fit all three operations.

I give the FPAS block its own method rather than leaving it inside the data mapper, because it is the piece with actual logic. It has three plain fields plus a conditional list, and it is the piece the alteration builds twice. With the block and its list created in the same place, there is no interval in which a block exists and still waits for its processes, so nobody is tempted to reassign it.

This also makes one condition unnecessary. Both copies test dadosLotacao.fpasLotacao != null before looking at the processes, yet the object has just been created with new in each case, so that half of the test is always true. In MapearFpasDaLotacao the block is a local variable created a few lines earlier, and I keep only evento.ProcessosTerceiros.Count > 0.

The Count condition itself has to survive. With no processes, infoProcJudTerceiros is not assigned, and the existing comment says it stays null instead of becoming an empty list. Always assigning a new list would be tidier, but an empty list and a null one can serialize differently, and I do not want to touch what is sent. So the list is still created only when there is at least one process, and the loop still adds them in the order of the domain collection.

Take an inclusion with LotacaoeSocial "LOT01", CodigoFPAS "515", CodigoTerceiros "0115", an empty TipoInscContratante and one process whose CodigoTerceiros is "0064". Today the item has codLotacao "LOT01", fpas "515", codTercs "0115", infoEmprParcial null and a one-entry list with codTerc "0064". Under the new structure the same properties feed the same fields, so the item is equal; the list simply arrives already attached to the block.

Now the same event as an alteration. Today two FPAS blocks with fpas "515" are created, the second takes the place of the first, and the "0064" process goes into the second. With the shared mapper a single block with fpas "515" and that process is created. The resulting dadosLotacao has the same content, and novaValidade still depends only on NovaValidadeIni and NovaValidadeFim, whose expressions I leave alone.

The contractor rule deserves care, since it is easy to simplify by accident. infoEmprParcial is null when TipoInscContratante is null or empty, and otherwise all four contractor and owner fields are filled, including the conversion of TipoInscProprietario. Likewise tpInsc is converted for every value of TipoInscricaoLotacao, while tpInscSpecified reports whether there was one. Both rules move into the shared data mapper with their expressions intact.

One small difference in evaluation order follows from this. The process collection is now read while the data object is being initialized, before the contractor types are converted, whereas today it is read after them. It only matters for an event that is broken in two ways at once, say a null ProcessosTerceiros together with a contractor type that cannot be converted, where the other failure would surface first. A null collection alone still fails as it does now, and for valid events the order has no visible effect because these expressions only read the entity.

The exclusion takes only the shared identification. It sends no data block, and it must not begin to: an item with codLotacao, iniValid and fimValid is all it holds today. The operation mappers keep their names, parameters and return types, so the code that chooses between them does not need to change, and since they are private, as are the three new methods, nothing outside the class is affected. I also extend the opening comment so that it says where the shared parts are defined.

A test should pin the equivalence through the public mapping. For one entity mapped as inclusion and as alteration, ideLotacao and dadosLotacao should match field by field, once with two processes to fix their order and once with none to fix the null list. A second pair, with and without TipoInscContratante, should cover infoEmprParcial. An alteration with NovaValidadeIni set and NovaValidadeFim null should still give a period whose fimValid is null, and an exclusion should give the same identification as the other two operations.

@@ -4,7 +4,8 @@
  * updates the shared fields against the S-1020 table. MapearEventoParaEventoDoeSocial builds the
  * header from configuration and services. Based on TipoOperacaoeSocial, it then places an
  * inclusion, alteration or exclusion item in infoLotacao. Each mapper reads only the domain entity
- * and returns a fresh payload object.
+ * and returns a fresh payload object. The identification, the lotação data and the FPAS block have
+ * one mapper each, shared by every operation that sends them.
  */
 using Dados.Base.Extensoes;
 using Dados.Repositorios.Eventos;
@@ -28,33 +29,35 @@
         #region Mapeamento
 
         /// <summary>
-        /// Builds ideLotacao and dadosLotacao separately, attaches the process list to the FPAS
-        /// block, and only then combines them into the inclusion item.
-        /// </summary>
-        private eSocialEvtTabLotacaoInfoLotacaoInclusao MapearEventoParaInclusao(EventoDeLotacaoTributaria evento)
-        {
-            var ideLotacao = new TIdeLotacao()
+        /// Identifies the lotação by its code and validity window; inclusion, alteration and
+        /// exclusion all send this same identification.
+        /// </summary>
+        private TIdeLotacao MapearIdentificacaoDaLotacao(EventoDeLotacaoTributaria evento)
+        {
+            return new TIdeLotacao()
             {
                 codLotacao = evento.LotacaoeSocial,
                 iniValid = evento.InicioValidade.FormatoAnoMes(),
                 fimValid = evento.TerminoValidade.FormatoAnoMes()
             };
-
+        }
+
+        /// <summary>
+        /// Builds the data block that both the inclusion and the alteration send: type,
+        /// inscription, FPAS block and, when there is a contractor, infoEmprParcial.
+        /// </summary>
+        private TDadosLotacao MapearDadosDaLotacao(EventoDeLotacaoTributaria evento)
+        {
             // tpInscSpecified follows IsNullOrEmpty on TipoInscricaoLotacao, while tpInsc is
             // converted for every value. infoEmprParcial is created only when TipoInscContratante
             // is non-empty, and then all four contractor and owner fields are filled.
-            var dadosLotacao = new TDadosLotacao()
+            return new TDadosLotacao()
             {
                 tpLotacao = evento.TipoLotacao,
                 tpInscSpecified = (!string.IsNullOrEmpty(evento.TipoInscricaoLotacao)),
                 tpInsc = evento.TipoInscricaoLotacao.ConverterParaSByte(),
                 nrInsc = evento.InscricaoLotacao,
-                fpasLotacao = new TDadosLotacaoFpasLotacao()
-                {
-                    fpas = evento.CodigoFPAS,
-                    codTercs = evento.CodigoTerceiros,
-                    codTercsSusp = evento.CodigoTerceirosSusp
-                },
+                fpasLotacao = MapearFpasDaLotacao(evento),
                 infoEmprParcial = string.IsNullOrEmpty(evento.TipoInscContratante) ? null : new TDadosLotacaoInfoEmprParcial()
                 {
                     tpInscContrat = evento.TipoInscContratante.ConverterParaSByte(),
@@ -63,16 +66,30 @@
                     nrInscProp = evento.InscricaoProprietario
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the FPAS block together with its list of third-party processes, so callers
+        /// receive it complete.
+        /// </summary>
+        private TDadosLotacaoFpasLotacao MapearFpasDaLotacao(EventoDeLotacaoTributaria evento)
+        {
+            var fpasLotacao = new TDadosLotacaoFpasLotacao()
+            {
+                fpas = evento.CodigoFPAS,
+                codTercs = evento.CodigoTerceiros,
+                codTercsSusp = evento.CodigoTerceirosSusp
+            };
 
             // ProcessosTerceiros must be non-null; an empty collection leaves infoProcJudTerceiros
             // null instead of an empty list.
-            if (dadosLotacao.fpasLotacao != null && evento.ProcessosTerceiros.Count > 0)
-            {
-                dadosLotacao.fpasLotacao.infoProcJudTerceiros = new System.Collections.Generic.List<TDadosLotacaoFpasLotacaoProcJudTerceiro>();
+            if (evento.ProcessosTerceiros.Count > 0)
+            {
+                fpasLotacao.infoProcJudTerceiros = new System.Collections.Generic.List<TDadosLotacaoFpasLotacaoProcJudTerceiro>();
                 foreach (EventoDeLotacaoTributariaProcessosTerceiros processo in evento.ProcessosTerceiros)
                 {
                     // Maps each process one to one, keeping the order of the domain collection.
-                    dadosLotacao.fpasLotacao.infoProcJudTerceiros.Add(new TDadosLotacaoFpasLotacaoProcJudTerceiro()
+                    fpasLotacao.infoProcJudTerceiros.Add(new TDadosLotacaoFpasLotacaoProcJudTerceiro()
                     {
                         codTerc = processo.CodigoTerceiros,
                         nrProcJud = processo.NrProcessoeSocial,
@@ -81,12 +98,19 @@
                 }
             }
 
-            // The inclusion item takes the identification and data objects built above, with no
-            // further changes.
+            return fpasLotacao;
+        }
+
+        /// <summary>
+        /// Combines the shared identification and data into the inclusion item, with no further
+        /// changes.
+        /// </summary>
+        private eSocialEvtTabLotacaoInfoLotacaoInclusao MapearEventoParaInclusao(EventoDeLotacaoTributaria evento)
+        {
             var eSocialEvtTabLotacaoInfoLotacaoInclusao = new eSocialEvtTabLotacaoInfoLotacaoInclusao()
             {
-                ideLotacao = ideLotacao,
-                dadosLotacao = dadosLotacao
+                ideLotacao = MapearIdentificacaoDaLotacao(evento),
+                dadosLotacao = MapearDadosDaLotacao(evento)
             };
 
             return eSocialEvtTabLotacaoInfoLotacaoInclusao;
@@ -98,65 +122,13 @@
         /// </summary>
         private eSocialEvtTabLotacaoInfoLotacaoAlteracao MapearEventoParaAlteracao(EventoDeLotacaoTributaria evento)
         {
-            var ideLotacao = new TIdeLotacao()
-            {
-                codLotacao = evento.LotacaoeSocial,
-                iniValid = evento.InicioValidade.FormatoAnoMes(),
-                fimValid = evento.TerminoValidade.FormatoAnoMes()
-            };
-
-            var dadosLotacao = new TDadosLotacao()
-            {
-                tpLotacao = evento.TipoLotacao,
-                tpInscSpecified = (!string.IsNullOrEmpty(evento.TipoInscricaoLotacao)),
-                tpInsc = evento.TipoInscricaoLotacao.ConverterParaSByte(),
-                nrInsc = evento.InscricaoLotacao,
-                fpasLotacao = new TDadosLotacaoFpasLotacao()
-                {
-                    fpas = evento.CodigoFPAS,
-                    codTercs = evento.CodigoTerceiros,
-                    codTercsSusp = evento.CodigoTerceirosSusp
-                },
-                infoEmprParcial = string.IsNullOrEmpty(evento.TipoInscContratante) ? null : new TDadosLotacaoInfoEmprParcial()
-                {
-                    tpInscContrat = evento.TipoInscContratante.ConverterParaSByte(),
-                    nrInscContrat = evento.InscricaoContratante,
-                    tpInscProp = evento.TipoInscProprietario.ConverterParaSByte(),
-                    nrInscProp = evento.InscricaoProprietario
-                }
-            };
-
-            // Assigns a new FPAS block built from the same three fields, so the process list below
-            // is attached to this instance.
-            dadosLotacao.fpasLotacao = new TDadosLotacaoFpasLotacao()
-            {
-                fpas = evento.CodigoFPAS,
-                codTercs = evento.CodigoTerceiros,
-                codTercsSusp = evento.CodigoTerceirosSusp
-            };
-
-            // As in the inclusion, the list exists only when at least one process is present.
-            if (dadosLotacao.fpasLotacao != null && evento.ProcessosTerceiros.Count > 0)
-            {
-                dadosLotacao.fpasLotacao.infoProcJudTerceiros = new System.Collections.Generic.List<TDadosLotacaoFpasLotacaoProcJudTerceiro>();
-                foreach (EventoDeLotacaoTributariaProcessosTerceiros processo in evento.ProcessosTerceiros)
-                {
-                    dadosLotacao.fpasLotacao.infoProcJudTerceiros.Add(new TDadosLotacaoFpasLotacaoProcJudTerceiro()
-                    {
-                        codTerc = processo.CodigoTerceiros,
-                        nrProcJud = processo.NrProcessoeSocial,
-                        codSusp = processo.CodigoIndicSuspProc
-                    });
-                }
-            }
-
             // novaValidade exists only when NovaValidadeIni is set, and fimValid stays null when
             // NovaValidadeFim is null. For example, an Ini value with no Fim gives a period with
             // only iniValid filled.
             var eSocialEvtTabLotacaoInfoLotacaoAlteracao = new eSocialEvtTabLotacaoInfoLotacaoAlteracao()
             {
-                ideLotacao = ideLotacao,
-                dadosLotacao = dadosLotacao,
+                ideLotacao = MapearIdentificacaoDaLotacao(evento),
+                dadosLotacao = MapearDadosDaLotacao(evento),
                 novaValidade = evento.NovaValidadeIni == null ? null : new TPeriodoValidade()
                 {
                     iniValid = evento.NovaValidadeIni.FormatoAnoMes(),
@@ -174,12 +146,7 @@
         {
             var eSocialEvtTabLotacaoInfoLotacaoExclusao = new eSocialEvtTabLotacaoInfoLotacaoExclusao()
             {
-                ideLotacao = new TIdeLotacao()
-                {
-                    codLotacao = evento.LotacaoeSocial,
-                    iniValid = evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = evento.TerminoValidade.FormatoAnoMes()
-                }
+                ideLotacao = MapearIdentificacaoDaLotacao(evento)
             };
 
             return eSocialEvtTabLotacaoInfoLotacaoExclusao;
